When a flasher output holds a device whose brand or type the serial library does not know, the panel takes that device out of the output without a word. The user simply finds fewer rows and may save the configuration without noticing the loss.

Tell the user in the panel itself which devices were removed, by brand and type, and what was not recognised. The message should survive rebuilds of the rows until the user dismisses it. Which devices are removed, how device rows look and work, and when the form counts as unsaved should stay as they are.

The rebuild of the rows does two jobs at once. For each device with a brand and a type it looks both up in the serial library and creates a row, and when a `KeyNotFoundException` comes out of that work it treats the device as unsupported and calls `RemoveAt(i)` on `mOutput.mDevices`. The cleanup is deliberate, as its comment says. What is missing is any trace of it: the catch block neither keeps the brand and type nor shows anything.

That silence matters because the list being trimmed is the output's own device list, not a copy made for display. If the configuration is saved afterwards, the device is probably gone from the saved file too. A user who opens a configuration with a serial library that lacks one brand cannot distinguish that from having forgotten to configure the device, and has nothing to go on when putting it back.

Take an output with three devices, the second with brand BrandA and type T1, where BrandA is not in the library. Under the present lines the lookup at index 1 throws, the device is removed, the count drops from 3 to 2, and two rows appear. With the new lines the same removal happens and the same two rows appear, but a third row follows with the text "Devices removed from this output:" and, on the next line, "BrandA T1 (unknown brand)".

A second case is a known brand with an unknown type, say BrandB and T9. Today the outcome is exactly the same as for an unknown brand, because both lookups sit in one `try`. The user can act on the difference, since a missing type within a known brand points to something else than a brand missing altogether. I therefore keep a `reason` string that moves forward with the steps: it starts as "unknown brand", becomes "unknown type" once the brand is found, and becomes "cannot be shown" once the type is found as well.

That last value exists because the `try` also covers making the row. If the constructor of a device row throws a `KeyNotFoundException`, the device is removed today. I could narrow the `try` to the two lookups, but then such an exception would escape the rebuild and the panel might not open at all. That is a different behaviour from the one wanted here, so I leave the scope of the `try` alone and make sure this kind of removal is reported truthfully too.

For the place of the message I consider a message box first. The constructor comment says that the base constructor already runs a first `ReCalChilds`, so a box would pop up while the panel is still being constructed, and once per affected output. A row inside `tlpZonesSources` does not interrupt anything and sits next to the devices it speaks about. It also avoids guessing how a further docked panel would fit with layout values that come from resources.

I put the notice below the device rows rather than above them. The removals are only known once the loop has finished, so adding it there is natural, and the device rows keep the positions they have today. The price is that a user with many devices may have to look further down for it. If the only device on the output is unsupported, the notice is the only row, which is the case where it helps most.

The first rebuild running inside the base constructor sets one constraint. The list of removed devices has to exist by then, and a C# field initializer runs before the base constructor, so `removedDevices` is initialised where it is declared. For the same reason the dismiss handler cannot be attached in the body of this constructor, as the one of `btnAddDevice` is, without the notice already standing there dead. It is attached in `CreateNoticeRow`, when the notice is made.

The rows are cleared on every rebuild, as the method's summary says, so the message must not live only in the control. The entries stay in `removedDevices`, and each rebuild puts the notice back as long as that list is not empty. Adding another device afterwards therefore does not wipe the message. Dismissing clears the list, takes the notice out and lowers `RowCount` by one, without rebuilding the device rows, so nothing the user is doing in them is disturbed.

The three branches for amplifiers, sources and other types each repeat the same three statements: raise `RowCount`, add the control, set `Dock` to `Fill`. The notice would be a fourth copy. I move the choice of control into `CreateDeviceRow` and the three statements into `AddRow`, in the same order and with the same constructor arguments, and let the notice use `AddRow` as well. The index still goes to each row, so a row edits the same device as before.

Keeping one notice for the life of the panel brings a disposal question. While it is shown, it is a child of the table and goes with it. After a dismissal it has no parent, so `Dispose` has to release it explicitly. Calling `Dispose` on a control twice is harmless, so the check only needs to ask whether the notice was ever made. The source updates compare each control's type with `ucAmpDevice`, so the notice passes through `UpdateSources` untouched; I only mend its summary.

Two details of the text need care. Brand names can contain an ampersand, which a `Label` would swallow as a mnemonic, so `UseMnemonic` is off. Several removals each get their own line, and two identical devices give two identical lines, which is honest about how many were lost. The wording is fixed in English in the code, since no resource entries exist for it; translating it can follow later.

I leave the saved state alone. The add handler calls `SetSaved(false)` after its rebuild, and one could argue that a cleanup should do so too. But the first rebuild happens during construction, and whether the form is ready for that call, or resets the flag after loading, still has to be checked. One limit remains as well: the form constructs the panel with `new ucFlasher(...)`, and if it does so again for the same output, the new panel finds the devices already gone and has nothing to report.

A test should use an output with a known device, one with an unknown brand and one with an unknown type, and check that one device and one device row remain and that the notice has a line for each of the other two with the right reason. It should then rebuild and find the notice once, not twice, with the same text, dismiss it, rebuild again and find it absent. An output with only known devices should show no notice, and a device with an empty brand should stay in the list without being mentioned.

@@ -3,7 +3,8 @@
  * chosen by device kind, and the user can add more devices. Adding goes through the base dialog
  * and capacity check. It then registers zones, sources and, for "other" types, other devices with
  * the table manager under the "FL" tag, rebuilds the rows and marks the form unsaved. ReCalChilds
- * removes devices whose brand or type is missing from the serial library. It enables the add
+ * removes devices whose brand or type is missing from the serial library and names them in a
+ * notice row below the device rows, which stays until the user dismisses it. It enables the add
  * button only when the selected interface allows several devices on this output or the output is
  * empty. UpdateSources and FullUpdate pass the source list only to amplifier rows.
  */
@@ -28,12 +29,23 @@
         private Button btnAddDevice;
         private TableLayoutPanel tlpZonesSources;
         private Panel pnlTop;
+        private TableLayoutPanel tlpNotice;
+        private Label lblNotice;
+        private Button btnDismissNotice;
+
+        /// <summary>
+        /// One line of text per removed device that the user has not dismissed yet. The initializer
+        /// runs before the base constructor, so the list exists in the first ReCalChilds.
+        /// </summary>
+        private readonly List<string> removedDevices = new List<string>();
+
         private IContainer components = null;
 
         /// <summary>
         /// The base constructor has already run the overriding InitializeComponent and a first
-        /// ReCalChilds, so lblID and the button exist here. The click handler is hooked up after
-        /// that first rebuild.
+        /// ReCalChilds, so lblID and the button exist here. The click handler of the add button is
+        /// hooked up after that first rebuild; the one of the notice row is hooked up when that row
+        /// is made, which can be during the first rebuild.
         /// </summary>
         public ucFlasher(Flasher f, FrmAVSOFT parent, IDoipTableManager doipTableManager)
             : base(f, parent)
@@ -76,6 +88,17 @@
         }
 
         /// <summary>
+        /// Forgets the removed devices and takes the notice row out of the list. The device rows are
+        /// not rebuilt, and the notice row is kept for a later removal.
+        /// </summary>
+        void btnDismissNotice_Click(object sender, EventArgs e)
+        {
+            removedDevices.Clear();
+            tlpZonesSources.Controls.Remove(tlpNotice);
+            tlpZonesSources.RowCount -= 1;
+        }
+
+        /// <summary>
         /// The interface is the one selected in the parent's audio interface list; that item's
         /// Index is the position in InputInterfaces.
         /// </summary>
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// Clears all rows and resets RowCount, then adds one row per device that has both a brand
-        /// and a type. Devices with an empty brand or type are skipped but stay in the list.
+        /// and a type. Devices with an empty brand or type are skipped but stay in the list. Devices
+        /// that the serial library does not know are removed and named in the notice row, which
+        /// follows the device rows.
         /// </summary>
         public override void ReCalChilds()
         {
@@ -101,39 +126,20 @@
             {
                 if (!mOutput.mDevices[i].mBrand.Equals("") && !mOutput.mDevices[i].mType.Equals(""))
                 {
+                    // Always names the step under way, so the catch can tell what went wrong.
+                    string reason = "unknown brand";
                     try
                     {
                         SerialBrand brand = SerialLibrary.mSerialBrands[mOutput.mDevices[i].mBrand];
+                        reason = "unknown type";
                         SerialType type = brand.mTypes[mOutput.mDevices[i].mType];
-
-                        // Amplifiers get a ucAmpDevice fed with the table's audio sources, sources
-                        // get a ucSrcDevice, and every other type gets a ucOtherDevice. Each row
-                        // receives index i so it edits that device.
-                        if (type is SerialTypeAmplifier)
-                        {
-                            ucAmpDevice ucA = new ucAmpDevice(this.mOutput, formAV_Soft.DoipTableManager.DoipTable.Audsources, formAV_Soft, i, false);
-                            tlpZonesSources.RowCount += 1;
-                            tlpZonesSources.Controls.Add(ucA);
-                            ucA.Dock = DockStyle.Fill;
-                        }
-                        else if (type is SerialTypeSource)
-                        {
-                            ucSrcDevice ucS = new ucSrcDevice(mOutput, formAV_Soft, i);
-                            tlpZonesSources.RowCount += 1;
-                            tlpZonesSources.Controls.Add(ucS);
-                            ucS.Dock = DockStyle.Fill;
-                        }
-                        else
-                        {
-                            ucOtherDevice ucO = new ucOtherDevice(mOutput, formAV_Soft, i);
-                            tlpZonesSources.RowCount += 1;
-                            tlpZonesSources.Controls.Add(ucO);
-                            ucO.Dock = DockStyle.Fill;
-                        }
+                        reason = "cannot be shown";
+                        AddRow(CreateDeviceRow(type, i));
                     }
                     catch (KeyNotFoundException)
                     {
-                        // Cleanup of unsupported devices
+                        // Cleanup of unsupported devices, remembered for the notice row
+                        removedDevices.Add(mOutput.mDevices[i].mBrand + " " + mOutput.mDevices[i].mType + " (" + reason + ")");
                         mOutput.mDevices.RemoveAt(i);
                         // The removal shifts later devices down by one, so stepping i back keeps
                         // the next one from being skipped. Example: with devices A, B, C and B
@@ -144,6 +150,8 @@
                 }
             }
 
+            ShowNoticeRow();
+
             // Example: on an output that allows only one device and already holds one, the button
             // is disabled.
             if (GetAvSoftInterface().SupportsMultipleDevicesOnOutput(mOutput.mIndex) || mOutput.mDevices.Count == 0) btnAddDevice.Enabled = true;
@@ -157,7 +165,8 @@
         }
 
         /// <summary>
-        /// Only amplifier rows take the updated source list.
+        /// Only amplifier rows take the updated source list; the other device rows and the notice
+        /// row are passed over.
         /// </summary>
         internal override void UpdateSources(TTSortedList<int, TTAudioSource> sortedList)
         {
@@ -181,6 +190,80 @@
 
         #endregion
 
+        #region ROWS
+
+        /// <summary>
+        /// Amplifiers get a ucAmpDevice fed with the table's audio sources, sources get a
+        /// ucSrcDevice, and every other type gets a ucOtherDevice. The row receives the index of
+        /// its device so it edits that device.
+        /// </summary>
+        private Control CreateDeviceRow(SerialType type, int index)
+        {
+            if (type is SerialTypeAmplifier)
+                return new ucAmpDevice(this.mOutput, formAV_Soft.DoipTableManager.DoipTable.Audsources, formAV_Soft, index, false);
+            if (type is SerialTypeSource)
+                return new ucSrcDevice(mOutput, formAV_Soft, index);
+            return new ucOtherDevice(mOutput, formAV_Soft, index);
+        }
+
+        private void AddRow(Control row)
+        {
+            tlpZonesSources.RowCount += 1;
+            tlpZonesSources.Controls.Add(row);
+            row.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Adds the notice as the last row, with one line per removed device. Does nothing when no
+        /// removal is waiting to be dismissed.
+        /// </summary>
+        private void ShowNoticeRow()
+        {
+            if (removedDevices.Count == 0)
+                return;
+
+            if (tlpNotice == null)
+                CreateNoticeRow();
+
+            lblNotice.Text = "Devices removed from this output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, removedDevices.ToArray());
+            AddRow(tlpNotice);
+        }
+
+        /// <summary>
+        /// The text takes the width that the dismiss button leaves free.
+        /// </summary>
+        private void CreateNoticeRow()
+        {
+            lblNotice = new Label();
+            lblNotice.Name = "lblNotice";
+            lblNotice.AutoSize = true;
+            lblNotice.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblNotice.ForeColor = Color.DarkRed;
+            // Brand names can contain an ampersand, which must show as it is.
+            lblNotice.UseMnemonic = false;
+
+            btnDismissNotice = new Button();
+            btnDismissNotice.Name = "btnDismissNotice";
+            btnDismissNotice.AutoSize = true;
+            btnDismissNotice.Text = "Dismiss";
+            btnDismissNotice.UseVisualStyleBackColor = true;
+            btnDismissNotice.Click += new EventHandler(btnDismissNotice_Click);
+
+            tlpNotice = new TableLayoutPanel();
+            tlpNotice.Name = "tlpNotice";
+            tlpNotice.AutoSize = true;
+            tlpNotice.ColumnCount = 2;
+            tlpNotice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpNotice.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpNotice.RowCount = 1;
+            tlpNotice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpNotice.Controls.Add(lblNotice, 0, 0);
+            tlpNotice.Controls.Add(btnDismissNotice, 1, 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -190,6 +273,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A dismissed notice row has no parent that would dispose it.
+            if (disposing && (tlpNotice != null))
+            {
+                tlpNotice.Dispose();
             }
             base.Dispose(disposing);
         }
